The tests check a started bar only against its defaults. Nothing starts the bar on a settings file that already holds other values, so a start that ignored a stored size, colour, delay, movement, separator or message would still pass. Nothing reopens the edit dialog after saving, or starts the bar again, to see that the saved values come back. The lists of values that must not load leave out the text colour and the movement. I want these gaps covered, so that what the user saves is proved to survive a restart and every stored setting is guarded.

Each test today begins by deleting the settings XML and building a form. The constructor then writes a file of defaults. StartWritesDefaultsAndScrollsMessage reads that file back and checks the bar against it: size 30, yellow on black, delay 200, movement 0 and the sample message. The editace tests open the edit dialog on a form built from those same defaults and check what accepting or cancelling does. No test starts a form on a file that the user has already changed. Loading the file at start is the bar's main job on every launch after the first, and only its default branch is exercised.

The same gap shows on the other side. EditaceSavesSettingsAndAppliesThem proves that accepting the dialog writes the seven values and applies them to the running form. It never shows that those values reach the user again. Reopening the dialog could still show the old defaults. A fresh form built from the rewritten file could also ignore them. Either would pass.

The two lists of values that must not load are also narrow. StartOnValueThatDoesNotLoadReportsItAndRunsOnDefaults spoils the size, the background colour and the delay. EditaceValueThatWouldNotLoadIsReportedAndNotKept spoils the size, the delay twice and the background colour. The text colour and the movement are settings of their own and appear in neither list. The start test also checks only the height, the background and the timer after a bad file. It does not check that the text colour and the position stay at their defaults.

The start test spoils the file inline: delete it, build and dispose a form to get defaults, load, set one node, save. A test that starts on several stored values needs the same steps for seven nodes. I am moving those steps into a helper, Store, which takes path and value pairs under /titulkovac. The bad-value loop then calls Store(bad[0], bad[1]). Its xml variable moves down to where the test reloads the file to confirm it was left for the user to mend. That check stays as it is.

Two more helpers keep the new cases readable. The editace test builds its shown string by joining seven dialog fields with "|". It builds its saved string by joining seven XML settings the same way. The new cases need both again, so Shown(frmEditace) and Saved(XmlDocument) take over those joins. The expected strings do not change. The comment about " | " joined with "|" still reads true next to Saved(xml).

The new start case stores size 20, text Red, background Blue, delay 50, movement 10, separator " | " and message "Ahoj". It then builds a form. The expected numbers come from mappings the editace test already pins down. Size 20 gives a bar 33 pixels high. The top sits movement pixels above the bottom of the working area. A delay of 50 gives a 51 millisecond interval. The width and left edge should match the defaults case, so the case asserts the whole Bounds as the defaults test does. The expected value is a rectangle at 0, area.Height - 43, with the full width and a height of 33. It also checks fFont.Size, both colours, sMessage and sSeparator.

Scrolling is worth repeating on a short message, because the defaults test covers only the long sample text. The start test shows the pattern. The first tick only pads, and each later tick takes in one character of the message, then of the separator, then of the message again. With "Ahoj" and " | ": after 1 tick the text trims to "". After 4 more it ends with " Ahoj". After 3 more it ends with "Ahoj | ". After 4 more it ends with " | Ahoj". Under the present tests none of this runs on anything but the default message. The case ends by reloading the file and comparing Saved(xml) with "20|Red|Blue|50|10| | |Ahoj". That pins down that starting does not overwrite a valid file with defaults.

For the round trip, a second editace case accepts the same values the existing editace test uses. It then queues a second answer that reads Shown on the reopened dialog and cancels it. The expected string is "20|Red|Blue|50|10| | |Nová zpráva", the same as the saved one. The second Answer must be queued after the first Click returns. Answer unsubscribes before answering, so two queued at once would both be waiting for the first dialog. Queuing them one after another keeps each matched to its own dialog. Cancelling leaves the file alone, as EditaceZpetChangesNothing shows.

The same case then disposes the form and builds another from the rewritten file. That is what the next start of the program would do. It checks height 33, top WorkingArea.Height - 43, red on blue, interval 51 and the new message. I considered reloading the XML only, but the editace test already does that. The missing piece is the form reading it back.

In the start loop I add two cases. The first is "Modra" as the text colour, matching the background case. The second is "x" as the movement, a value no whole number parse accepts. The loop's assertions gain the text colour staying Yellow and the top sitting flush with the bottom of the working area at WorkingArea.Height - 48. That is where movement 0 puts a 48-pixel bar. So a bad movement is shown to fall back to the default rather than keep some partly read value. The comment that lists the kinds of bad values is updated to name the two new ones.

The editace loop gains "Modra" in cmbBarvaTextu and "x" in txtMovement. The handler sets cmbBarvaTextu to "Red" before it writes the bad value by control name. For the text colour case the bad value therefore overwrites the good one, which is what the test wants. It is one value that would not load. After each of these, the running bar must keep height 48 and top WorkingArea.Height - 48, alongside the checks already there. Until now a rejected movement that still moved the window would have passed.

The new cases reuse only what the file already drives. They use the public fields sMessage, sSeparator and fFont, the private tTimer and showMessage through the existing reflection helpers, the editace context menu item, and the dialog controls by the names the other tests use. No new imports are needed.

Some assumptions remain that the form's code still has to confirm. The load at start probably uses the same checks as the dialog, so a non-numeric movement and an unknown text colour are probably reported in the same "Error" box. The dialog probably shows the form's current values rather than hard defaults. If the form rejects neither bad value, the new list entries fail the bReported assertion and point straight at it.

Nothing existing is loosened. Every current assertion keeps its expected value. The two joins move behind helpers that produce the same strings, and the spoiling steps move behind Store with the same effect on the file.

@@ -81,21 +81,50 @@
         }
 
         [Fact]
+        public void StartLoadsSavedSettingsAndScrollsThem()
+        {
+            Store("font/@size", "20", "message/@color-text", "Red", "message/@color-background", "Blue",
+                  "application/@delay", "50", "application/@movement", "10", "message/@separator", " | ", "message", "Ahoj");
+            TitulkovacForm form = new TitulkovacForm();
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Size 20 gives a bar 33 pixels high, and movement 10 lifts it that far off the bottom.
+            Assert.Equal(new Rectangle(0, area.Height - 33 - 10, area.Width, 33), form.Bounds);
+            Assert.Equal(20, form.fFont.Size);
+            Assert.Equal(Color.Blue, form.BackColor);
+            Assert.Equal(Color.Red, Message(form).ForeColor);
+            Assert.Equal(51, ((Timer)Field(form, "tTimer")).Interval);
+            Assert.Equal("Ahoj", form.sMessage);
+            Assert.Equal(" | ", form.sSeparator);
+
+            // The stored message scrolls in the same order as the default one: padding, the
+            // message, the separator, then the message again.
+            Tick(form, 1);
+            Assert.Equal("", Message(form).Text.Trim());
+            Tick(form, 4);
+            Assert.EndsWith(" Ahoj", Message(form).Text);
+            Tick(form, 3);
+            Assert.EndsWith("Ahoj | ", Message(form).Text);
+            Tick(form, 4);
+            Assert.EndsWith(" | Ahoj", Message(form).Text);
+
+            // Starting on a valid file does not write the defaults over it.
+            XmlDocument xml = new XmlDocument();
+            xml.Load(sXmlPath);
+            Assert.Equal("20|Red|Blue|50|10| | |Ahoj", Saved(xml));
+        }
+
+        [Fact]
         public void StartOnValueThatDoesNotLoadReportsItAndRunsOnDefaults()
         {
             // Each pair is a path under /titulkovac and a value that path cannot load: a
-            // fractional size, an unknown colour name and a negative delay.
+            // fractional size, an unknown colour name for either colour, a negative delay and a
+            // movement that is not a number.
             foreach (string[] bad in new[] { new[] { "font/@size", "30.5" }, new[] { "message/@color-background", "Modra" },
-                                             new[] { "application/@delay", "-5" } })
-            {
-                File.Delete(sXmlPath);
-                // Building and disposing a form writes a default file that the loop then spoils in
-                // a single place.
-                new TitulkovacForm().Dispose();
-                XmlDocument xml = new XmlDocument();
-                xml.Load(sXmlPath);
-                xml.SelectSingleNode("/titulkovac/" + bad[0]).InnerText = bad[1];
-                xml.Save(sXmlPath);
+                                             new[] { "message/@color-text", "Modra" }, new[] { "application/@delay", "-5" },
+                                             new[] { "application/@movement", "x" } })
+            {
+                Store(bad[0], bad[1]);
                 bool bReported = false;
                 // The answer must be queued before the constructor runs, because the constructor
                 // raises the error box.
@@ -109,7 +138,11 @@
                 // The timer runs one millisecond longer than the stored delay, so the default 200
                 // gives 201.
                 Assert.Equal(201, ((Timer)Field(form, "tTimer")).Interval);
+                Assert.Equal(Color.Yellow, Message(form).ForeColor);
+                // The default movement of 0 keeps the bar flush with the bottom.
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Height - 48, form.Top);
                 // The file is left as it is for the user to mend.
+                XmlDocument xml = new XmlDocument();
                 xml.Load(sXmlPath);
                 Assert.Equal(bad[1], Setting(xml, bad[0]));
             }
@@ -130,8 +163,7 @@
             Answer(f => f is frmEditace, f =>
             {
                 frmEditace dlg = (frmEditace)f;
-                sShown = string.Join("|", dlg.txtFontVelikost.Text, dlg.cmbBarvaTextu.Text, dlg.cmbBarvaPozadi.Text,
-                                     dlg.txtZpozdeni.Text, dlg.txtMovement.Text, dlg.txtOddelovac.Text, dlg.txtText.Text);
+                sShown = Shown(dlg);
                 Assert.NotEmpty(dlg.cmbFont.Text);
                 dlg.txtFontVelikost.Text = "20";
                 dlg.cmbBarvaTextu.Text = "Red";
@@ -152,9 +184,7 @@
             xml.Load(sXmlPath);
             // The separator " | " joined with "|" gives "10| | |Nová zpráva", so the middle of the
             // expected string is movement, separator and message.
-            Assert.Equal("20|Red|Blue|50|10| | |Nová zpráva",
-                         string.Join("|", Setting(xml, "font/@size"), Setting(xml, "message/@color-text"), Setting(xml, "message/@color-background"),
-                                     Setting(xml, "application/@delay"), Setting(xml, "application/@movement"), Setting(xml, "message/@separator"), Setting(xml, "message")));
+            Assert.Equal("20|Red|Blue|50|10| | |Nová zpráva", Saved(xml));
 
             Assert.Equal(20, form.fFont.Size);
             // A font of 20 gives a bar 33 pixels high, against 48 at 30.
@@ -173,6 +203,51 @@
         }
 
         [Fact]
+        public void EditaceOpenedAgainShowsWhatWasSavedAndARestartKeepsIt()
+        {
+            File.Delete(sXmlPath);
+            TitulkovacForm form = new TitulkovacForm();
+
+            Answer(f => f is frmEditace, f =>
+            {
+                frmEditace dlg = (frmEditace)f;
+                dlg.txtFontVelikost.Text = "20";
+                dlg.cmbBarvaTextu.Text = "Red";
+                dlg.cmbBarvaPozadi.Text = "Blue";
+                dlg.txtZpozdeni.Text = "50";
+                dlg.txtMovement.Text = "10";
+                dlg.txtOddelovac.Text = " | ";
+                dlg.txtText.Text = "Nová zpráva";
+                ((Button)dlg.AcceptButton).PerformClick();
+            });
+            Click(form, "editaceToolStripMenuItem");
+
+            // The second answer is queued only after the first click returns, so that it waits for
+            // the reopened dialog and not the first one.
+            string sShown = null;
+            Answer(f => f is frmEditace, f =>
+            {
+                frmEditace dlg = (frmEditace)f;
+                sShown = Shown(dlg);
+                ((Button)dlg.CancelButton).PerformClick();
+            });
+            Click(form, "editaceToolStripMenuItem");
+
+            Assert.Equal("20|Red|Blue|50|10| | |Nová zpráva", sShown);
+
+            // A new form stands in for the next start of the program, which reads the saved file.
+            form.Dispose();
+            TitulkovacForm restarted = new TitulkovacForm();
+            Assert.Equal(33, restarted.Height);
+            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Height - 33 - 10, restarted.Top);
+            Assert.Equal(Color.Blue, restarted.BackColor);
+            Assert.Equal(Color.Red, Message(restarted).ForeColor);
+            Assert.Equal(51, ((Timer)Field(restarted, "tTimer")).Interval);
+            Assert.Equal("Nová zpráva", restarted.sMessage);
+            Assert.Equal(" | ", restarted.sSeparator);
+        }
+
+        [Fact]
         public void EditaceZpetChangesNothing()
         {
             File.Delete(sXmlPath);
@@ -203,9 +278,11 @@
             TitulkovacForm form = new TitulkovacForm();
             byte[] file = File.ReadAllBytes(sXmlPath);
 
-            // A fractional size, an empty delay, an unknown colour name and a negative delay.
+            // A fractional size, an empty delay, an unknown colour name for either colour, a
+            // negative delay and a movement that is not a number.
             foreach (string[] bad in new[] { new[] { "txtFontVelikost", "30.5" }, new[] { "txtZpozdeni", "" },
-                                             new[] { "cmbBarvaPozadi", "Modra" }, new[] { "txtZpozdeni", "-5" } })
+                                             new[] { "cmbBarvaPozadi", "Modra" }, new[] { "cmbBarvaTextu", "Modra" },
+                                             new[] { "txtZpozdeni", "-5" }, new[] { "txtMovement", "x" } })
             {
                 bool bReported = false;
                 Answer(f => f is frmEditace, f =>
@@ -230,6 +307,9 @@
                 Assert.Equal(Color.Black, form.BackColor);
                 Assert.Equal(201, ((Timer)Field(form, "tTimer")).Interval);
                 Assert.StartsWith("Zde je", form.sMessage);
+                // Neither size nor movement is taken, so the bar keeps its place and height.
+                Assert.Equal(48, form.Height);
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Height - 48, form.Top);
             }
         }
 
@@ -305,6 +385,42 @@
         private static string Setting(XmlDocument xml, string sPath)
         {
             return xml.SelectSingleNode("/titulkovac/" + sPath).InnerText;
+        }
+
+        /// <summary>
+        /// The seven stored settings joined with "|", in the order the edit dialog lists them.
+        /// </summary>
+        private static string Saved(XmlDocument xml)
+        {
+            return string.Join("|", Setting(xml, "font/@size"), Setting(xml, "message/@color-text"), Setting(xml, "message/@color-background"),
+                               Setting(xml, "application/@delay"), Setting(xml, "application/@movement"), Setting(xml, "message/@separator"), Setting(xml, "message"));
+        }
+
+        /// <summary>
+        /// The seven values the edit dialog shows, joined with "|" in the same order as Saved.
+        /// </summary>
+        private static string Shown(frmEditace dlg)
+        {
+            return string.Join("|", dlg.txtFontVelikost.Text, dlg.cmbBarvaTextu.Text, dlg.cmbBarvaPozadi.Text,
+                               dlg.txtZpozdeni.Text, dlg.txtMovement.Text, dlg.txtOddelovac.Text, dlg.txtText.Text);
+        }
+
+        /// <summary>
+        /// Leaves a settings file that holds the defaults except at the given paths under
+        /// /titulkovac, each path followed by the value to put there.
+        /// </summary>
+        private static void Store(params string[] pairs)
+        {
+            File.Delete(sXmlPath);
+            // Building and disposing a form writes the default file that the pairs then change.
+            new TitulkovacForm().Dispose();
+            XmlDocument xml = new XmlDocument();
+            xml.Load(sXmlPath);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                xml.SelectSingleNode("/titulkovac/" + pairs[i]).InnerText = pairs[i + 1];
+            }
+            xml.Save(sXmlPath);
         }
 
         private static TextBox Message(TitulkovacForm form)
